The client registration request never fills in its own length. PrepareIE sets every other field of the IE, but MsgLength stays 0, or keeps any stale value a caller put there. The documentation says this property is the IE length without the message header. If the encoder or the server relies on it, the registration body would be announced as empty.

After construction and after PrepareIE, MsgLength should report the real body length in bytes. That length follows from the six fields the IE carries. Any value set earlier through the setter should be corrected when the request is prepared.

The registration request carries a `MsgLength` property, documented as the length of the IE without the message header. It is backed by `private int m_msgLength;`, which has no initializer. Nothing in the class writes to it except the public setter. `PrepareIE` is the method that readies the request for the service logic, and its last statements only set the feature map to zero. It never touches `m_msgLength`. The property therefore reads 0 on a freshly created request, and it still reads 0 after `PrepareIE` has run.

That is the weakness. Every other piece of the IE is filled in by `PrepareIE`, so a caller can reasonably expect the prepared object to be complete. The registration service creates the request with `new CCMP_IE_ClientRegistrationReq()` and calls `PrepareIE()` directly, with nothing in between. If the length field is written onto the wire from this property, which is probably the purpose of a length slot documented this way, the body is announced as zero bytes. A parser that trusts the length would then skip or reject the registration data. If a caller set the length by hand before preparing, that stale value would survive as well.

The body length does not depend on any runtime value. The IE body is a fixed set of fields: the software version, the feature map, the MAC address, the OS major and minor numbers, and the service pack slot. The members region declares them as `CT_Uint32`, `CT_MacAddr` and `CT_Uint16` instances. Unsigned 32-bit values take four bytes, the 16-bit one takes two, and a MAC address is six bytes. That gives four 32-bit fields, one MAC and one 16-bit field, so the body is 4 + 4 + 6 + 4 + 4 + 2 = 24 bytes. The IE id and the length itself belong to the header the documentation excludes, so they do not count.

I could hard-code 24 in `PrepareIE`. A bare number there would say nothing about where it comes from. The next person to add a field to the registration IE would then have no cue that the length has to grow with it. Instead I will keep three small size constants at the top of the class, one per encoded type, and add a private static helper. The helper sums them field by field, in the order the properties are declared, with a trailing comment naming each field. The layout then reads directly from the code, and adding a field means adding one line to the sum.

Measuring the serialized bytes would be another way to get the length. The encoding does not happen in this class, though, so `PrepareIE` has no buffer to measure. Reaching into the encoder from here would couple the IE to the transport for no gain. The field sizes are fixed by the types, so computing from them gives the same answer without that dependency. Whether the encoder writes `CT_MacAddr` as exactly six bytes still has to be checked against its serialization code, and the constant comment says that this is the assumption.

The length should be right in two situations: as soon as the object exists, and after `PrepareIE`. To cover the first, I will give the class an explicit parameterless constructor that assigns `m_msgLength` from the helper. The registration service already uses `new CCMP_IE_ClientRegistrationReq()`, which means `CCMP_IE_Req` has an accessible parameterless constructor that the implicit one calls today. The explicit constructor chains to it the same way, so construction keeps working unchanged for that caller.

To cover the second, `PrepareIE` assigns the computed length again as its final step. This looks redundant with the constructor, but the setter on `MsgLength` stays public. A caller may have written some other number into it between construction and preparation, and preparing the request is the moment its contents are settled for sending. The recomputation therefore deliberately overwrites whatever was set before. A short comment at that spot will say so, so it does not look like an accident.

I am not removing or narrowing the `MsgLength` setter. Other code may assign it, and the rule for this class is that existing callers keep compiling. After `PrepareIE` the set value no longer wins, and that is the behaviour the task asks for. A caller that sets the length after preparing will still get its own number. Recomputing on every read would stop that, but it would turn the property into something other than a plain backing field. I prefer to keep the accessor as it is.

For an example, take a request created and prepared the way the registration service does it. Today `MsgLength` reads 0 after construction and 0 after `PrepareIE`. With the change it reads 24 after construction and 24 after `PrepareIE`. Now take a caller that sets `MsgLength = 99` and then calls `PrepareIE`. Today the property stays 99. Afterwards it reads 24. These two differences are what a caller can observe. Every other field keeps the value `PrepareIE` gives it today.

Nothing about the wire format changes in meaning. The length slot already exists and the field types and order stay as they are. The only change is that the slot now carries the true body size instead of zero. No field values change either. The platform number still goes into the service pack slot, and the feature map is still zero.

The comments need to follow. The `MsgLength` summary currently only says "Lenght of the IE without the msg header." I will correct the spelling, give the unit, and say that the value is filled by the constructor and `PrepareIE` from the field sizes. The `PrepareIE` summary will mention that it also sets the body length. The class summary is a placeholder, "Summary description for CCMP_IE_ClientRegistrationReq.", and I will replace it with a short description of the body layout and its 24-byte total, since that is what the length rests on. The declaration of `m_msgLength` gets a one-line note pointing to where it is filled.

For edge cases, the helper is static and pure, so its result cannot drift between calls or objects. Calling `PrepareIE` several times gives the same length each time. The constants are private, so no outside name appears or changes. The existing public surface keeps the same names and types: `IeId`, `MsgLength`, `PrepareIE` and the field properties.

A test should pin three things. A new instance must report 24 before anything else is called. After `PrepareIE`, `MsgLength` must be 24 whatever was assigned to it before. Where the encoder can be exercised, the number of bytes it writes for the body must equal `MsgLength`, so the constants cannot silently drift from the real encoding.

If the encoder turns out to compute its own length and ignore this property, the change is still harmless. The property then simply reports the truth instead of zero, and the added documentation still describes the IE correctly for whoever reads it next.

@@ -6,12 +6,41 @@
 namespace CommEngine
 {
     /// <summary>
-    /// Summary description for CCMP_IE_ClientRegistrationReq.
+    /// Client registration request IE (id 28).
+    /// The IE body, without the msg header, is made of the following fields
+    /// in this order:
+    ///   SwVersion      - 4 bytes
+    ///   FeaturereMap   - 4 bytes
+    ///   MacAddr        - 6 bytes
+    ///   OsMajor        - 4 bytes
+    ///   OsMinor        - 4 bytes
+    ///   OsServicePack  - 2 bytes
+    /// for a total body length of 24 bytes, reported by MsgLength.
     /// </summary>
     /// 
     public class CCMP_IE_ClientRegistrationReq : CCMP_IE_Req
     {
+        #region Field sizes
+        // Encoded sizes, in bytes, of the types carried in the IE body.
+        // They must match the way the CT_ types are serialized.
+        private const int Uint32Size = 4;	// CT_Uint32
+        private const int Uint16Size = 2;	// CT_Uint16
+        private const int MacAddrSize = 6;	// CT_MacAddr
+        #endregion
+
         #region Methods
+
+        #region Constructor
+        /// <summary>
+        /// Creates the request with its body length already set, so the
+        /// length is correct even before PrepareIE is called.
+        /// </summary>
+        ///
+        public CCMP_IE_ClientRegistrationReq()
+        {
+            m_msgLength = ComputeMsgLength();
+        }
+        #endregion
 
         #region Setters and getters
 
@@ -28,7 +57,9 @@
         #endregion
         #region MsgLength
         /// <summary>
-        /// Lenght of the IE without the msg header.
+        /// Length of the IE without the msg header, in bytes.
+        /// Filled by the constructor and by PrepareIE from the sizes of the
+        /// encoded fields; it does not depend on the field values.
         /// </summary>
         ///
         public int MsgLength
@@ -109,6 +140,8 @@
 
         /// <summary>
         /// Prepare the IE request to be sent by the service logic. 
+        /// Also sets the IE body length, overriding any value previously
+        /// assigned through MsgLength.
         /// </summary>
         ///
         public override void PrepareIE()
@@ -135,12 +168,32 @@
 
             // Always 0 here.
             m_featurereMap = new CT_Uint32(0);
+
+            // The body length depends only on the field layout. It is set again
+            // here on purpose, in case a caller overwrote it through the setter.
+            m_msgLength = ComputeMsgLength();
+        }
+
+        /// <summary>
+        /// Computes the IE body length (without the msg header) from the
+        /// encoded sizes of its fields, in the order they are sent.
+        /// </summary>
+        ///
+        private static int ComputeMsgLength()
+        {
+            return Uint32Size		// SwVersion
+                + Uint32Size		// FeaturereMap
+                + MacAddrSize		// MacAddr
+                + Uint32Size		// OsMajor
+                + Uint32Size		// OsMinor
+                + Uint16Size;		// OsServicePack
         }
 
         #endregion
 
         #region Members
         private int m_ieId;
+        // Body length in bytes, filled by the constructor and by PrepareIE.
         private int m_msgLength;
         private CT_Uint32 m_swVersion = new CT_Uint32();	
         private CT_Uint32 m_featurereMap = new CT_Uint32();
